The window layout repeats the same styling in many places. All five section cards set the same border, corner and margin values by hand. The setup fields and the follower filter build their text boxes the same way. The solid buttons repeat the same white bold text with no border. Every child gets a separate row or column call and a separate add call. The follower list header widths are also fixed inside the method, so nothing else can line up with them. I want each shared look defined once and the follower columns reusable, while the window looks and behaves exactly as it does now.

The layout method builds the whole window in one long run of object initialisers. Five cards (title, setup, actions, followers, log) each create a Border and set the same six properties by hand: the card fill, the pale border brush, a 1 px border, 8 px corners, a padding and a 12 px bottom margin. Only the padding changes between them (16, 14, 12, 14 and 10), and the log card leaves out the bottom margin. The comment on the title card already admits the margin "is repeated on every later card". Any change to the card look, such as a different corner radius, means touching five places and hoping none is missed.

Text inputs and buttons follow the same pattern. The group name box and the instrument box are built with the same MinHeight 30, padding 8,4,8,4, white background, dark text and border brush. The filter box uses the same set with MinHeight 28. The new-group, accept, start and stop buttons all set white foreground, bold weight and zero border thickness, and differ in content, fill, padding and margin, with the accept and stop buttons setting a few more properties. The labels above the setup fields and the eight follower column headers are all bold text in the muted brush. Each header is a separate local with its own SetColumn and Children.Add call, which takes 24 lines to express eight strings in order.

The follower header grid is a more serious weak point. Its eight column widths (50, star, 72, 190, 108, 108, 90, 130) exist only inside BuildUi. The comment warns that any row layout meant to line up under the labels needs the same widths. The rows are filled in by RenderFollowerRows, which probably keeps its own copy of those numbers. Nothing shared ties the two together, so changing one width would quietly misalign the list.

I want to rewrite the construction code around a small set of private helpers in this partial class. One makes a section card from a fill, a border brush, a padding and a bottom margin. One makes a bold label. One builds a caption-over-input stack for the setup fields. One makes the standard text input. One makes a solid action button. Two add row and column definitions from a params list of GridLength values. One sets the row and column attached properties and adds the child to a grid in a single call. The last adds the eight follower columns to any grid, which gives the header, and later the row code, one source for the widths.

The code already suggests another approach: move the palette into fields and give the helpers no parameters. I am not doing that. The method comment says each call creates fresh brushes, and the palette is a set of locals shared within one call. Passing the brushes into the helpers keeps that exactly. A second call still builds its own brushes, and the title card still gets the library's shared white brush as its fill. I also considered a WPF Style with setters. That would change how property values are resolved, since style values rank below local values, and it would make the per-control tweaks read differently from the rest of the file. Plain factory methods keep every value as a local value, as it is today.

Keeping behaviour identical is the hard constraint, so I check each control the helpers touch. Start and stop buttons keep Padding 16,8,16,8 and margins 0,0,8,0 and 0,0,12,0. The stop button still starts with IsEnabled false, now set right after creation and before any handler is wired or the button is placed. The accept button keeps its own new red brush, not the shared `red`, and also keeps MinWidth 245, MinHeight 50, FontSize 15 and its tooltip. The instrument box still sets Text to the same literal it uses now rather than relying on the TextBox default. The filter box gets no margin, as before. The group box still starts with "Grupo 1".

The log card is the one case where the helper sets something the old code left alone. With a bottom margin of 0, the helper sets Margin to Thickness(0, 0, 0, 0), which equals the default Margin of a Border, so the layout is unchanged. In the same way, the placement helper always sets both Grid.Row and Grid.Column, where the old code often set only one. Setting an attached property explicitly to 0 gives the same placement as leaving it at its default.

Child order inside each grid must stay the same, because z-order and tab order follow it. I call the placement helper in the same sequence the old Children.Add calls ran. For the headers, I loop over the eight strings in order and add each label as its column is set, so ON through ESTADO are still added as children 0 to 7. The risk panel still needs its column span of 3. I set the span before placing the panel, as the old code did.

Take the 1000 px header example from the existing comment. Today the seven fixed columns add up to 748 px, so CUENTA gets 248 px. After the rewrite, AddFollowerColumns defines the same 50, star, 72, 190, 108, 108, 90 and 130 columns in the same order, so CUENTA still gets 248 px. A row grid built with the same helper would get 248 px for its account column at the same width. That alignment is the reason for exposing the helper.

A second example is the actions bar. Today it is a card with padding 12 and bottom margin 12, and a grid with three auto columns and one star column. That grid holds the refresh button, start (blue, enabled), stop (red, disabled) and the right-aligned "Estado: DETENIDO". After the rewrite, CreateSectionCard with 12 and 12 yields the same Border values. AddGridColumns with auto, auto, auto and star yields the same four definitions, and the four children land in columns 0 to 3 in the same order. The refresh button keeps its pale fill and dark foreground, since it does not fit the solid button helper, so its initialiser stays as it is.

Comments have to stay true. The title-card comment now says that the shared look comes from the card helper. The placement comment for the title grid now says the column comes from the attached property that the helper sets. The follower header comment moves its width arithmetic onto the new helper, and the headers comment now describes the loop. The root row layout, the star log row and the note about the actions card going in row 2 after the followers card are unchanged and stay accurate.

Nothing public changes. Every control field is still assigned a freshly made control on each call, and BuildUi still returns only the root grid, which the constructor assigns to Content. The handlers still call StartCopier, StopCopier with "Detenido por usuario", AcceptRiskConfiguration, RenderFollowerRows, and the refresh logic that first reloads blocked accounts when viewing another group. The new helpers are private to the partial class, so other parts of it can use AddFollowerColumns without any new coupling outside the window.

A layout test should build the tree twice and compare the two trees. For each card it should check the Border padding, margin, corner radius and brush identity. It should check that the stop button starts disabled and the accept button keeps its minimum sizes. It should check the follower header's eight ColumnDefinition widths and the header texts by column. It should also check that a grid passed to AddFollowerColumns gets the same eight widths. That last check is what keeps future rows aligned.

@@ -44,30 +44,20 @@
             // Rows 0 to 3 are sized to their content and row 4 takes a star share. The log section
             // in the last row therefore absorbs whatever height is left after the other sections.
             // The 16 px margin insets the whole layout from the window edge.
+            GridLength auto = GridLength.Auto;
+            GridLength star = new GridLength(1, GridUnitType.Star);
             Grid root = new Grid { Margin = new Thickness(16), Background = bg };
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            // Title card. Its 12 px bottom margin, repeated on every later card except the log,
-            // gives the vertical gap between sections.
-            Border top = new Border
-            {
-                Background = cardBg,
-                BorderBrush = border,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(16),
-                Margin = new Thickness(0, 0, 0, 12)
-            };
+            AddGridRows(root, auto, auto, auto, auto, star);
+
+            // Title card. Every card comes from CreateSectionCard, which gives all of them the same
+            // 1 px border and 8 px corners. The 12 px bottom margin, used on every card except the
+            // log, gives the vertical gap between sections.
+            Border top = CreateSectionCard(cardBg, border, 16, 12);
             // Column 0 is star-sized and column 1 is auto-sized. The title block takes the free
             // width, and the global actions are pushed against the right edge at their natural
             // width.
             Grid topGrid = new Grid();
-            topGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            topGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            AddGridColumns(topGrid, star, auto);
 
             StackPanel titleStack = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             // CreateFatLogo supplies the badge content. The badge puts it on the dark brush, with
@@ -93,16 +83,7 @@
             };
             // Kept in a field rather than a local variable, so members outside this method can
             // reach the button after the tree is built.
-            newGroupButton = new Button
-            {
-                Content = "+ NUEVO GRUPO",
-                Padding = new Thickness(14, 8, 14, 8),
-                Margin = new Thickness(0, 0, 10, 0),
-                Background = dark,
-                Foreground = Brushes.White,
-                FontWeight = FontWeights.Bold,
-                BorderThickness = new Thickness(0)
-            };
+            newGroupButton = CreateSolidButton("+ NUEVO GRUPO", dark, new Thickness(14, 8, 14, 8), new Thickness(0, 0, 10, 0));
             // The handler opens a further, separate instance of this window instead of changing
             // this one. Each instance has its own control fields, so values such as the group name
             // or master selection belong to the window they were entered in.
@@ -132,86 +113,49 @@
 
             globalActions.Children.Add(newGroupButton);
             globalActions.Children.Add(copierStateBadge);
-            // Placement comes from the Grid.Column attached property, not from the order of
-            // Children.Add calls. Adding the two panels in the other order would give the same
-            // layout.
-            Grid.SetColumn(titleStack, 0);
-            Grid.SetColumn(globalActions, 1);
-            topGrid.Children.Add(titleStack);
-            topGrid.Children.Add(globalActions);
+            // Placement comes from the Grid.Column attached property that PlaceInGrid sets, not
+            // from the order the children are added in. Adding the two panels in the other order
+            // would give the same layout.
+            PlaceInGrid(topGrid, titleStack, 0, 0);
+            PlaceInGrid(topGrid, globalActions, 0, 1);
             top.Child = topGrid;
-            Grid.SetRow(top, 0);
-            root.Children.Add(top);
+            PlaceInGrid(root, top, 0, 0);
 
             // Setup card. Its grid uses row 0 for three equal input columns and row 1 for the risk
             // panel, which spans all three columns.
-            Border setup = new Border
-            {
-                Background = cardBg,
-                BorderBrush = border,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(14),
-                Margin = new Thickness(0, 0, 0, 12)
-            };
+            Border setup = CreateSectionCard(cardBg, border, 14, 12);
             Grid setupGrid = new Grid();
-            setupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            setupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            setupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            setupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            setupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            // The right margin here, the margins on both sides of the middle stack and the left
-            // margin on the last stack leave a 20 px gap between neighbouring fields, while the
-            // outer edges stay flush. With three star columns of weight 1, each field gets a third
-            // of the inner width. For example, an inner width of 900 px gives 300 px per column,
-            // margins included.
-            StackPanel groupStack = new StackPanel { Margin = new Thickness(0, 0, 10, 0) };
-            groupStack.Children.Add(new TextBlock { Text = "GRUPO", FontWeight = FontWeights.Bold, Foreground = muted });
+            AddGridRows(setupGrid, auto, auto);
+            AddGridColumns(setupGrid, star, star, star);
+
+            // The right margin on the first field, the margins on both sides of the middle field
+            // and the left margin on the last field leave a 20 px gap between neighbouring fields,
+            // while the outer edges stay flush. With three star columns of weight 1, each field
+            // gets a third of the inner width. For example, an inner width of 900 px gives 300 px
+            // per column, margins included.
             // The group name box starts with the default text "Grupo 1", so it is not empty when
             // the window first appears.
-            groupNameBox = new TextBox
-            {
-                Text = "Grupo 1",
-                MinHeight = 30,
-                Margin = new Thickness(0, 5, 0, 0),
-                Padding = new Thickness(8, 4, 8, 4),
-                Background = Brushes.White,
-                Foreground = darkText,
-                BorderBrush = border
-            };
-            groupStack.Children.Add(groupNameBox);
-
-            StackPanel instrumentStack = new StackPanel { Margin = new Thickness(10, 0, 10, 0) };
-            instrumentStack.Children.Add(new TextBlock { Text = "INSTRUMENTO / ETIQUETA", FontWeight = FontWeights.Bold, Foreground = muted });
+            groupNameBox = CreateInputBox(darkText, border, 30);
+            groupNameBox.Text = "Grupo 1";
+            groupNameBox.Margin = new Thickness(0, 5, 0, 0);
+            StackPanel groupStack = CreateLabeledField("GRUPO", groupNameBox, new Thickness(0, 0, 10, 0), muted);
+
             // The instrument label starts empty. Its tooltip only shows sample values and sets no
             // default.
-            instrumentLabelBox = new TextBox
-            {
-                Text = "",
-                MinHeight = 30,
-                Margin = new Thickness(0, 5, 0, 0),
-                Padding = new Thickness(8, 4, 8, 4),
-                Background = Brushes.White,
-                Foreground = darkText,
-                BorderBrush = border,
-                ToolTip = "Ejemplo: MNQ, MES, MGC, ORO, NASDAQ"
-            };
-            instrumentStack.Children.Add(instrumentLabelBox);
-
-            StackPanel masterStack = new StackPanel { Margin = new Thickness(10, 0, 0, 0) };
-            masterStack.Children.Add(new TextBlock { Text = "MASTER", FontWeight = FontWeights.Bold, Foreground = muted });
+            instrumentLabelBox = CreateInputBox(darkText, border, 30);
+            instrumentLabelBox.Text = "";
+            instrumentLabelBox.Margin = new Thickness(0, 5, 0, 0);
+            instrumentLabelBox.ToolTip = "Ejemplo: MNQ, MES, MGC, ORO, NASDAQ";
+            StackPanel instrumentStack = CreateLabeledField("INSTRUMENTO / ETIQUETA", instrumentLabelBox, new Thickness(10, 0, 10, 0), muted);
+
             // No items are added to the master combo here, so it has no selection when the tree is
             // first built.
             masterCombo = new ComboBox { Margin = new Thickness(0, 5, 0, 0), MinHeight = 30, Background = Brushes.White, Foreground = darkText };
-            masterStack.Children.Add(masterCombo);
-
-            Grid.SetColumn(groupStack, 0);
-            Grid.SetColumn(instrumentStack, 1);
-            Grid.SetColumn(masterStack, 2);
-            setupGrid.Children.Add(groupStack);
-            setupGrid.Children.Add(instrumentStack);
-            setupGrid.Children.Add(masterStack);
+            StackPanel masterStack = CreateLabeledField("MASTER", masterCombo, new Thickness(10, 0, 0, 0), muted);
+
+            PlaceInGrid(setupGrid, groupStack, 0, 0);
+            PlaceInGrid(setupGrid, instrumentStack, 0, 1);
+            PlaceInGrid(setupGrid, masterStack, 0, 2);
 
             // The risk panel uses its own light red fill and a 2 px red border instead of the
             // shared palette, which sets it apart from the plain white cards around it.
@@ -228,11 +172,7 @@
             // checkbox, reset selector, accept button and lock status take their natural widths,
             // so on a narrow window that text column shrinks first.
             Grid riskGrid = new Grid();
-            riskGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            riskGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            riskGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            riskGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            riskGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            AddGridColumns(riskGrid, auto, star, auto, auto, auto);
 
             // Starts unchecked, so per-account risk management is off until the user ticks it.
             riskEnabledCheck = new CheckBox
@@ -266,66 +206,41 @@
             // MinWidth 245 and MinHeight 50 make this the largest control in the risk panel. Its
             // click handler does nothing but call AcceptRiskConfiguration, which does all the
             // work.
-            acceptRiskButton = new Button
-            {
-                Content = "ACTIVAR Y BLOQUEAR RISK",
-                MinWidth = 245,
-                MinHeight = 50,
-                Padding = new Thickness(20, 10, 20, 10),
-                Margin = new Thickness(12, 0, 12, 0),
-                Background = new SolidColorBrush(Color.FromRgb(220, 38, 38)),
-                Foreground = Brushes.White,
-                FontWeight = FontWeights.Bold,
-                FontSize = 15,
-                BorderThickness = new Thickness(0),
-                ToolTip = "Una vez aceptado, el Risk Manager permanece activo durante el período elegido aunque apagues el Copier o reinicies NinjaTrader."
-            };
+            acceptRiskButton = CreateSolidButton("ACTIVAR Y BLOQUEAR RISK", new SolidColorBrush(Color.FromRgb(220, 38, 38)), new Thickness(20, 10, 20, 10), new Thickness(12, 0, 12, 0));
+            acceptRiskButton.MinWidth = 245;
+            acceptRiskButton.MinHeight = 50;
+            acceptRiskButton.FontSize = 15;
+            acceptRiskButton.ToolTip = "Una vez aceptado, el Risk Manager permanece activo durante el período elegido aunque apagues el Copier o reinicies NinjaTrader.";
             acceptRiskButton.Click += delegate { AcceptRiskConfiguration(); };
             // The lock status starts as "CONFIGURABLE" in the muted brush. It is kept in a field
             // so its text can be changed later.
             riskLockStatusText = new TextBlock { Text = "CONFIGURABLE", FontWeight = FontWeights.Bold, Foreground = muted, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
 
-            Grid.SetColumn(riskEnabledCheck, 0);
-            Grid.SetColumn(independent, 1);
-            Grid.SetColumn(resetStack, 2);
-            Grid.SetColumn(acceptRiskButton, 3);
-            Grid.SetColumn(riskLockStatusText, 4);
-            riskGrid.Children.Add(riskEnabledCheck);
-            riskGrid.Children.Add(independent);
-            riskGrid.Children.Add(resetStack);
-            riskGrid.Children.Add(acceptRiskButton);
-            riskGrid.Children.Add(riskLockStatusText);
+            PlaceInGrid(riskGrid, riskEnabledCheck, 0, 0);
+            PlaceInGrid(riskGrid, independent, 0, 1);
+            PlaceInGrid(riskGrid, resetStack, 0, 2);
+            PlaceInGrid(riskGrid, acceptRiskButton, 0, 3);
+            PlaceInGrid(riskGrid, riskLockStatusText, 0, 4);
             riskHeader.Child = riskGrid;
             // Row 1 with a column span of 3 stretches the risk panel under all three setup fields.
             // Without the span it would sit in column 0 only and get a third of the width.
-            Grid.SetRow(riskHeader, 1);
             Grid.SetColumnSpan(riskHeader, 3);
-            setupGrid.Children.Add(riskHeader);
+            PlaceInGrid(setupGrid, riskHeader, 1, 0);
 
             setup.Child = setupGrid;
-            Grid.SetRow(setup, 1);
-            root.Children.Add(setup);
+            PlaceInGrid(root, setup, 1, 0);
 
 
             // The followers card is placed in root row 3 further down, while the actions card,
             // created after it, goes to row 2. On screen the action bar therefore sits above the
             // follower list, even though the list is built first.
-            Border followersBorder = new Border
-            {
-                Background = cardBg,
-                BorderBrush = border,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(14),
-                Margin = new Thickness(0, 0, 0, 12)
-            };
+            Border followersBorder = CreateSectionCard(cardBg, border, 14, 12);
             StackPanel followersPanel = new StackPanel();
 
             // Header line of the follower card. The title takes the star column and the filter box
             // gets a fixed 280 px column at the right.
             Grid followersHeaderGrid = new Grid();
-            followersHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            followersHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(280) });
+            AddGridColumns(followersHeaderGrid, star, new GridLength(280));
             TextBlock followersTitle = new TextBlock
             {
                 Text = "FOLLOWERS · CUENTAS CONECTADAS",
@@ -334,62 +249,24 @@
                 Foreground = darkText,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            filterBox = new TextBox
-            {
-                MinHeight = 28,
-                Padding = new Thickness(8, 4, 8, 4),
-                Background = Brushes.White,
-                Foreground = darkText,
-                BorderBrush = border,
-                ToolTip = "Filtrar cuentas por nombre"
-            };
+            filterBox = CreateInputBox(darkText, border, 28);
+            filterBox.ToolTip = "Filtrar cuentas por nombre";
             // RenderFollowerRows runs on every text change, so each typed or deleted character
             // triggers it, not only the end of an edit.
             filterBox.TextChanged += delegate { RenderFollowerRows(); };
-            Grid.SetColumn(followersTitle, 0);
-            Grid.SetColumn(filterBox, 1);
-            followersHeaderGrid.Children.Add(followersTitle);
-            followersHeaderGrid.Children.Add(filterBox);
+            PlaceInGrid(followersHeaderGrid, followersTitle, 0, 0);
+            PlaceInGrid(followersHeaderGrid, filterBox, 0, 1);
             followersPanel.Children.Add(followersHeaderGrid);
 
-            // The account column is the only star column. The seven fixed columns add up to 50 +
-            // 72 + 190 + 108 + 108 + 90 + 130 = 748 px, and the 2 px side margins add 4 px more.
-            // In a 1000 px wide header, for example, "CUENTA" gets 248 px. A row layout meant to
-            // line up under these labels needs the same widths.
+            // The column widths come from AddFollowerColumns, so any row grid built with the same
+            // helper lines up under these labels.
             Grid headerGrid = new Grid { Margin = new Thickness(2, 12, 2, 5) };
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(190) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(108) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(108) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
-            TextBlock hOn = new TextBlock { Text = "ON", FontWeight = FontWeights.Bold, Foreground = muted };
-            TextBlock hAcc = new TextBlock { Text = "CUENTA", FontWeight = FontWeights.Bold, Foreground = muted };
-            TextBlock hMult = new TextBlock { Text = "MULT.", FontWeight = FontWeights.Bold, Foreground = muted };
-            TextBlock hMode = new TextBlock { Text = "GESTIÓN", FontWeight = FontWeights.Bold, Foreground = muted };
-            TextBlock hLoss = new TextBlock { Text = "PÉRD. DÍA $", FontWeight = FontWeights.Bold, Foreground = muted };
-            TextBlock hFloat = new TextBlock { Text = "FLOAT $", FontWeight = FontWeights.Bold, Foreground = muted };
-            TextBlock hMax = new TextBlock { Text = "MAX CTOS.", FontWeight = FontWeights.Bold, Foreground = muted };
-            TextBlock hState = new TextBlock { Text = "ESTADO", FontWeight = FontWeights.Bold, Foreground = muted };
-            // Headers take columns 0 to 7 in the same order as the column definitions above.
-            Grid.SetColumn(hOn, 0);
-            Grid.SetColumn(hAcc, 1);
-            Grid.SetColumn(hMult, 2);
-            Grid.SetColumn(hMode, 3);
-            Grid.SetColumn(hLoss, 4);
-            Grid.SetColumn(hFloat, 5);
-            Grid.SetColumn(hMax, 6);
-            Grid.SetColumn(hState, 7);
-            headerGrid.Children.Add(hOn);
-            headerGrid.Children.Add(hAcc);
-            headerGrid.Children.Add(hMult);
-            headerGrid.Children.Add(hMode);
-            headerGrid.Children.Add(hLoss);
-            headerGrid.Children.Add(hFloat);
-            headerGrid.Children.Add(hMax);
-            headerGrid.Children.Add(hState);
+            AddFollowerColumns(headerGrid);
+            // Headers take columns 0 to 7 in the same order as the follower columns, and are added
+            // to the grid in that order.
+            string[] followerHeaders = { "ON", "CUENTA", "MULT.", "GESTIÓN", "PÉRD. DÍA $", "FLOAT $", "MAX CTOS.", "ESTADO" };
+            for (int i = 0; i < followerHeaders.Length; i++)
+                PlaceInGrid(headerGrid, CreateBoldLabel(followerHeaders[i], muted), 0, i);
             followersPanel.Children.Add(headerGrid);
 
             // The row panel is created empty and kept in a field for other code to fill.
@@ -407,25 +284,13 @@
             };
             followersPanel.Children.Add(followersScroll);
             followersBorder.Child = followersPanel;
-            Grid.SetRow(followersBorder, 3);
-            root.Children.Add(followersBorder);
-
-            Border actionsBorder = new Border
-            {
-                Background = cardBg,
-                BorderBrush = border,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(12),
-                Margin = new Thickness(0, 0, 0, 12)
-            };
+            PlaceInGrid(root, followersBorder, 3, 0);
+
+            Border actionsBorder = CreateSectionCard(cardBg, border, 12, 12);
             // Three auto columns fit the buttons to their content, and the last, star column takes
             // the rest of the bar for the status text.
             Grid actionsGrid = new Grid();
-            actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            AddGridColumns(actionsGrid, auto, auto, auto, star);
 
             // The refresh button uses the pale blue fill with dark text and a border, unlike the
             // solid start and stop buttons beside it.
@@ -439,29 +304,11 @@
                 FontWeight = FontWeights.Bold,
                 BorderBrush = border
             };
-            startButton = new Button
-            {
-                Content = "ACTIVAR COPIER",
-                Margin = new Thickness(0, 0, 8, 0),
-                Padding = new Thickness(16, 8, 16, 8),
-                Background = blue,
-                Foreground = Brushes.White,
-                FontWeight = FontWeights.Bold,
-                BorderThickness = new Thickness(0)
-            };
+            startButton = CreateSolidButton("ACTIVAR COPIER", blue, new Thickness(16, 8, 16, 8), new Thickness(0, 0, 8, 0));
             // The stop button starts disabled, so when the tree is built only the start action can
             // be clicked.
-            stopButton = new Button
-            {
-                Content = "DESACTIVAR",
-                Margin = new Thickness(0, 0, 12, 0),
-                Padding = new Thickness(16, 8, 16, 8),
-                Background = red,
-                Foreground = Brushes.White,
-                FontWeight = FontWeights.Bold,
-                BorderThickness = new Thickness(0),
-                IsEnabled = false
-            };
+            stopButton = CreateSolidButton("DESACTIVAR", red, new Thickness(16, 8, 16, 8), new Thickness(0, 0, 12, 0));
+            stopButton.IsEnabled = false;
             // The status text sits in the star column, and right alignment puts it at the far
             // right end of the bar.
             statusText = new TextBlock
@@ -483,35 +330,23 @@
             startButton.Click += delegate { StartCopier(); };
             stopButton.Click += delegate { StopCopier("Detenido por usuario"); };
 
-            Grid.SetColumn(refreshButton, 0);
-            Grid.SetColumn(startButton, 1);
-            Grid.SetColumn(stopButton, 2);
-            Grid.SetColumn(statusText, 3);
-            actionsGrid.Children.Add(refreshButton);
-            actionsGrid.Children.Add(startButton);
-            actionsGrid.Children.Add(stopButton);
-            actionsGrid.Children.Add(statusText);
+            PlaceInGrid(actionsGrid, refreshButton, 0, 0);
+            PlaceInGrid(actionsGrid, startButton, 0, 1);
+            PlaceInGrid(actionsGrid, stopButton, 0, 2);
+            PlaceInGrid(actionsGrid, statusText, 0, 3);
             actionsBorder.Child = actionsGrid;
             // The action bar goes in root row 2, between the setup card and the follower list,
             // whatever order the cards are added in.
-            Grid.SetRow(actionsBorder, 2);
-            root.Children.Add(actionsBorder);
+            PlaceInGrid(root, actionsBorder, 2, 0);
 
             // The log card has no bottom margin because it is the last section.
-            Border logBorder = new Border
-            {
-                Background = cardBg,
-                BorderBrush = border,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(10)
-            };
+            Border logBorder = CreateSectionCard(cardBg, border, 10, 0);
             // The title row is auto-sized and the second row is star-sized. The text box therefore
             // fills the log card, which itself fills the star row of the root grid.
             Grid logGrid = new Grid();
-            logGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            logGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            TextBlock logTitle = new TextBlock { Text = "ACTIVIDAD / DIAGNÓSTICO", FontWeight = FontWeights.Bold, Foreground = muted, Margin = new Thickness(2, 0, 0, 6) };
+            AddGridRows(logGrid, auto, star);
+            TextBlock logTitle = CreateBoldLabel("ACTIVIDAD / DIAGNÓSTICO", muted);
+            logTitle.Margin = new Thickness(2, 0, 0, 6);
             // The log box is read-only but accepts line breaks, so it can hold many entries while
             // the user cannot edit them. NoWrap with an automatic horizontal scrollbar keeps each
             // entry on one line and scrolls sideways for long entries. Consolas gives every
@@ -529,19 +364,132 @@
                 FontFamily = new FontFamily("Consolas"),
                 FontSize = 11
             };
-            Grid.SetRow(logTitle, 0);
-            Grid.SetRow(logBox, 1);
-            logGrid.Children.Add(logTitle);
-            logGrid.Children.Add(logBox);
+            PlaceInGrid(logGrid, logTitle, 0, 0);
+            PlaceInGrid(logGrid, logBox, 1, 0);
             logBorder.Child = logGrid;
             // Root row 4 is the only star row, so the log gets all the height not used by the four
             // sections above it.
-            Grid.SetRow(logBorder, 4);
-            root.Children.Add(logBorder);
+            PlaceInGrid(root, logBorder, 4, 0);
 
             // Only the root grid is returned. Every other control reaches the rest of the class
             // either through the fields set above or through this tree.
             return root;
         }
+
+        /// <summary>
+        /// Creates one section card: the given fill, a 1 px border in the given brush, 8 px
+        /// corners, uniform padding and a bottom margin that spaces it from the next card.
+        /// </summary>
+        private static Border CreateSectionCard(Brush background, Brush borderBrush, double padding, double bottomMargin)
+        {
+            return new Border
+            {
+                Background = background,
+                BorderBrush = borderBrush,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(padding),
+                Margin = new Thickness(0, 0, 0, bottomMargin)
+            };
+        }
+
+        /// <summary>
+        /// Creates a bold caption in the given brush, as used for field captions and column headers.
+        /// </summary>
+        private static TextBlock CreateBoldLabel(string text, Brush foreground)
+        {
+            return new TextBlock { Text = text, FontWeight = FontWeights.Bold, Foreground = foreground };
+        }
+
+        /// <summary>
+        /// Stacks a bold caption above the given input control, with the given outer margin.
+        /// </summary>
+        private static StackPanel CreateLabeledField(string label, UIElement input, Thickness margin, Brush labelBrush)
+        {
+            StackPanel stack = new StackPanel { Margin = margin };
+            stack.Children.Add(CreateBoldLabel(label, labelBrush));
+            stack.Children.Add(input);
+            return stack;
+        }
+
+        /// <summary>
+        /// Creates a white text input with the shared padding, text brush and border brush.
+        /// Margin, text and tooltip are left to the caller.
+        /// </summary>
+        private static TextBox CreateInputBox(Brush foreground, Brush borderBrush, double minHeight)
+        {
+            return new TextBox
+            {
+                MinHeight = minHeight,
+                Padding = new Thickness(8, 4, 8, 4),
+                Background = Brushes.White,
+                Foreground = foreground,
+                BorderBrush = borderBrush
+            };
+        }
+
+        /// <summary>
+        /// Creates a filled action button with bold white text and no border.
+        /// </summary>
+        private static Button CreateSolidButton(string content, Brush background, Thickness padding, Thickness margin)
+        {
+            return new Button
+            {
+                Content = content,
+                Padding = padding,
+                Margin = margin,
+                Background = background,
+                Foreground = Brushes.White,
+                FontWeight = FontWeights.Bold,
+                BorderThickness = new Thickness(0)
+            };
+        }
+
+        /// <summary>
+        /// Adds one row definition per given height, in order.
+        /// </summary>
+        private static void AddGridRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (GridLength height in heights)
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+        }
+
+        /// <summary>
+        /// Adds one column definition per given width, in order.
+        /// </summary>
+        private static void AddGridColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (GridLength width in widths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+
+        /// <summary>
+        /// Sets the row and column of the child and adds it to the grid.
+        /// </summary>
+        private static void PlaceInGrid(Grid grid, UIElement child, int row, int column)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            grid.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Adds the eight follower list columns. The account column (1) is the only star column.
+        /// The seven fixed columns add up to 50 + 72 + 190 + 108 + 108 + 90 + 130 = 748 px, so in
+        /// a header 1000 px wide inside its 2 px side margins, for example, "CUENTA" gets 248 px.
+        /// Any row grid meant to line up under the header labels should use this helper.
+        /// </summary>
+        private static void AddFollowerColumns(Grid grid)
+        {
+            AddGridColumns(grid,
+                new GridLength(50),
+                new GridLength(1, GridUnitType.Star),
+                new GridLength(72),
+                new GridLength(190),
+                new GridLength(108),
+                new GridLength(108),
+                new GridLength(90),
+                new GridLength(130));
+        }
     }
 }
